The sampling-depth screen treats each depth as a piece of text. A depth added late goes to the bottom of the list even when it belongs between two others, and the same depth typed as 6 and then as 6.0 is listed twice. Show the depths from shallowest to deepest, both when the screen opens and after each addition, and recognise a repeated depth by its numbers. Write new depths without trailing zeros. After an addition, bring the matching row into view. Lists already saved must still open with every entry, and the saved format stays as it is.

The screen holds its depths as strings such as "0 - 6". When a depth is added, the two decimals are formatted into that shape, the list is asked whether it contains exactly that string, and if not the string goes on the end. Nothing looks at the numbers again once they have become text, and both problems come from there: order is simply the order of typing, and sameness is sameness of characters.

The order problem shows with an ordinary correction. Say the list holds "0 - 6" and "12 - 24", and the user notices the missing layer and enters 6 and 12. Today the new entry is appended, so the screen reads 0 to 6, 12 to 24, 6 to 12, and the joined value becomes "0-6,12-24,6-12". A soil profile is read downwards, so that list is easy to misread. The only way to straighten it is to remove entries and type them again in the right sequence.

The duplicate problem comes from how decimal formats itself. A decimal remembers its scale, so 6.0 parsed from the field turns back into "6.0" and not "6". With "0 - 6" already present, entering 0 and 6.0 builds "0 - 6.0", the Contains test fails, and the same layer is stored a second time. The existing comment promises that a depth already in the list is not added again, and for this input the promise does not hold.

Sorting the strings would not be enough. As text, "12 - 24" comes before "6 - 12", because the character 1 precedes 6. Trimming zeros from newly typed numbers alone would not settle duplicates either, since a list saved earlier may already hold "0 - 6.0". I therefore want a small value type, private to this activity, that carries the two decimals, compares by the upper bound and then by the lower one, and knows how to read and write the "from - to" text.

I keep the list itself as strings. The adapter is bound to a list of strings, and the view model hands one over, so changing the element type would reach into code outside this activity for no visible gain. Parsing entries when they need comparing costs next to nothing for a list that a person types by hand. It also means a saved entry is never rewritten: "0 - 6.0" keeps its text until somebody removes it, and only new entries take the shorter form.

For an addition I look for the first entry that does not come before the new depth. With "0 - 6" and "12 - 24" present and 6 and 12 entered, the first entry compares as earlier and the second as later, so the position is 1 and the list becomes "0 - 6", "6 - 12", "12 - 24", stored as "0-6,6-12,12-24". With 0 and 6.0 entered, position 0 holds an entry that compares equal, so nothing is inserted or stored, and the fields are still cleared as they are today. When no entry qualifies, the new depth goes last, which also covers the empty list.

That search relies on the list being in order already, so the list has to be sorted once on opening. I do this in place and do not swap in a new list, because the activity works today on the very list the view model returns and I do not want to change that relationship. The sort uses OrderBy, which is stable, so two saved entries with equal numbers end up next to each other in the order they had. I do not drop such old duplicates: silently deleting saved data while a screen opens would be a surprise, and the user can remove one.

Opening the screen does not call StoreDepths, so merely looking at an unsorted list does not write a new joined string. The sorted order reaches SamplingDepth with the next addition or removal. The pairs and the comma between them keep their shape. If some other part of the program relies on the order in which depths were typed, it will see a different sequence after such a change; I think that is unlikely, but it should be checked where the value is consumed.

Saved text might not always parse. An entry that does not split into exactly two numbers gets the largest possible range, so it sorts after every real depth and stays in the list, still removable. Throwing would make the screen unusable because of one odd entry, and dropping it would lose data the next time the list is stored. Several such entries compare equal to each other and, thanks to the stable sort, keep their relative order.

Culture needs care in both directions. The list text is always written with the invariant culture, so it has to be read back the same way, whatever the device locale. For writing I use a custom format with one required integer digit and 28 optional decimals, which is the largest scale a decimal can have. That gives "6" for 6.0 and keeps 6.5 as "6.5". The G29 format would also strip zeros, but it switches to exponent notation for very small values, which would be a strange thing to store.

Putting a row in the middle has one side effect on the user: in a long list the new entry may land outside the visible part. Scrolling to its position answers that, and it helps with a repeated depth as well, because the row that already covers it comes into view and no longer leaves the user wondering why nothing appeared. I do not refuse overlapping depths. Sampling 0 to 6 alongside 0 to 24 is a reasonable plan, and with an equal upper bound the shallower one comes first.

Tests should pin the insertion in the middle, the numeric rather than alphabetical order of 6 and 12, and the repeated depth written as 6.0, including the case where the older entry is the one with the trailing zero. One more should open a list with an unreadable entry and check that it remains, at the end, after an addition. The header and the class summary also have to mention the order, since both describe how the list behaves.

@@ -1,7 +1,8 @@
 /*
  * Edits the sampling-depth list. OnCreate reads SETTING_KEY, lets SetViewModel choose
  * settingViewModel, picks the depth unit from the account settings, and binds the depths list to
- * SamplingDepthAdapter. Adding or removing a depth changes that same list and then calls
+ * SamplingDepthAdapter once it is sorted by depth. Adding a depth inserts it at its place in
+ * that same list, removing one takes it out, and both then call
  * StoreDepths, which writes the joined string and the unit to the view model and refreshes the
  * adapter.
  */
@@ -20,13 +21,17 @@
 {
     /// <summary>
     /// The sampling depths of the soil-sampling settings (the app's settings, or the current job's
-    /// grid when SETTING_KEY is false): a list of "from - to" depths, each removable, and a new
+    /// grid when SETTING_KEY is false): a list of "from - to" depths, shallowest first, each
+    /// removable, and a new
     /// depth added from two numbers. They are kept in GridSettingsViewModel.SamplingDepth as
     /// "from-to" pairs joined by commas, in the account's depth unit, and saved on leaving.
     /// </summary>
     [Activity(Label = "@string/samplingDepths", ConfigurationChanges = Android.Content.PM.ConfigChanges.ScreenSize | Android.Content.PM.ConfigChanges.Orientation)]
     public class SoilSamplingDepthActivity : SoilSamplingBaseActivity
     {
+        // Writes a decimal without trailing zeros; 28 is the most decimals it can have.
+        private const string DEPTH_NUMBER_FORMAT = "0.############################";
+
         private ListView lvDepths;
         private EditText etDepthFrom;
         private EditText etDepthTo;
@@ -54,6 +59,8 @@
             // The adapter is given this same list, so changes made to depths appear after
             // NotifyDataSetChanged.
             depths = settingViewModel.DisplaySamplingDepths;
+            // A list saved earlier may be in any order, and AddDepth_Click relies on depth order.
+            SortDepths();
             adapter = new SamplingDepthAdapter(this, Resource.Layout.SamplingDepthCell, depths);
             adapter.RemoveClick = RemoveDepth_Click;
             lvDepths.Adapter = adapter;
@@ -71,16 +78,23 @@
                 Toast.MakeText(this, GetString(Resource.String.invalidSamplingDepth), ToastLength.Short).Show();
                 return;
             }
-            // Formatted with the invariant culture, so from 0 and to 6.5 gives "0 - 6.5" in every
-            // locale.
-            var depth = from.ToString(CultureInfo.InvariantCulture) + " - " + to.ToString(CultureInfo.InvariantCulture);
-            // A depth already in the list is not added again, but the fields are cleared either
-            // way.
-            if (!depths.Contains(depth))
+            var depth = new DepthRange(from, to);
+            // The new depth goes before the first one that does not come earlier, or last when
+            // there is none, so the list stays in depth order.
+            var position = depths.FindIndex(x => DepthRange.Parse(x).CompareTo(depth) >= 0);
+            if (position < 0)
             {
-                depths.Add(depth);
+                position = depths.Count;
+            }
+            // A depth already in the list, however its numbers are written, is not added again,
+            // but the fields are cleared either way.
+            if (position == depths.Count || DepthRange.Parse(depths[position]).CompareTo(depth) != 0)
+            {
+                depths.Insert(position, depth.ToString());
                 StoreDepths();
             }
+            // The row can be anywhere in the list, so it is brought into view.
+            lvDepths.SmoothScrollToPosition(position);
             etDepthFrom.Text = string.Empty;
             etDepthTo.Text = string.Empty;
         }
@@ -95,6 +109,15 @@
             }
         }
 
+        private void SortDepths()
+        {
+            // Reordered in place, so depths remains the list the view model returned. OrderBy is
+            // stable: entries that compare equal keep the order they had.
+            var sorted = depths.OrderBy(x => DepthRange.Parse(x)).ToList();
+            depths.Clear();
+            depths.AddRange(sorted);
+        }
+
         private void StoreDepths()
         {
             // An empty list is stored as null. Otherwise spaces are dropped and the entries are
@@ -106,5 +129,46 @@
             settingViewModel.SamplingDepthUnit = depthUnit;
             adapter.NotifyDataSetChanged();
         }
+
+        /// <summary>
+        /// The two numbers of a "from - to" depth, ordered by "from" and then by "to".
+        /// </summary>
+        private struct DepthRange : IComparable<DepthRange>
+        {
+            private readonly decimal from;
+            private readonly decimal to;
+
+            public DepthRange(decimal from, decimal to)
+            {
+                this.from = from;
+                this.to = to;
+            }
+
+            public static DepthRange Parse(string text)
+            {
+                var parts = text.Split('-');
+                if (parts.Length == 2
+                    && decimal.TryParse(parts[0], NumberStyles.Number, CultureInfo.InvariantCulture, out var top)
+                    && decimal.TryParse(parts[1], NumberStyles.Number, CultureInfo.InvariantCulture, out var bottom))
+                {
+                    return new DepthRange(top, bottom);
+                }
+                // An entry that cannot be read is kept and sorts after all the others.
+                return new DepthRange(decimal.MaxValue, decimal.MaxValue);
+            }
+
+            public int CompareTo(DepthRange other)
+            {
+                var result = from.CompareTo(other.from);
+                return result != 0 ? result : to.CompareTo(other.to);
+            }
+
+            // Invariant culture, so from 0 and to 6.50 gives "0 - 6.5" in every locale.
+            public override string ToString()
+            {
+                return from.ToString(DEPTH_NUMBER_FORMAT, CultureInfo.InvariantCulture) + " - "
+                    + to.ToString(DEPTH_NUMBER_FORMAT, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
